A depth charge's hit box only stays in the right place while `move()` is the only thing that changes it. `position` and `size` both have public setters. If a caller repositions a charge or resizes it after construction, `collisionRect` keeps its old location and dimensions. The charge is then drawn in one place but collides somewhere else.

The hit box should always follow the charge's current position and size, still padded by 10 pixels on every side, however they are changed. Sinking and collision timing for charges that are only moved with `move()` should stay as they are today.

Today the hit box is computed once, in the constructor, from `newPosition` and `newSize`, with 10 pixels of padding on each side. After that it is kept in step by hand. `move()` adds one to `position.Y` and separately builds a new `collisionRect` one pixel lower. The `position` and `size` properties are plain pass-through setters to `_position` and `_size`, so assigning either of them leaves `_collisionRect` untouched. Two pieces of state describe the same thing, and only one code path keeps them in agreement.

Take a charge built at (300, 140) with size 43x25. Its hit box is (290, 130) with size 63x45. Suppose something then sets `charge.position = new Vector2(500, 200)`. The sprite now sits at (500, 200), but the hit box stays at (290, 130), so the charge can only hurt a sub 210 pixels to the left of and 70 pixels above where it is drawn. Setting `size` to 60x40 has the same problem: the box stays 63x45 instead of 80x60. Nothing in the class signals the mismatch, and `checkCollision` simply trusts `collisionRect`.

I want the hit box to be derived from position and size rather than tracked in parallel. One option is to keep the incremental approach and also adjust the rectangle inside each setter by the change in position. That only spreads the same bookkeeping further and still drifts if the size changes. A second option is to turn `collisionRect` into a computed getter. But it has a public setter that other code may rely on, and I want to keep that member as it is. So I will keep the `_collisionRect` field and add a private helper that rebuilds it from `_position` and `_size`. The `position` and `size` setters will call that helper after storing the new value.

With that in place, the constructor no longer builds the rectangle itself. Assigning `position` and then `size` produces the same box the old constructor expression did. The first call briefly uses a zero `_size`, but the second call corrects it right away. `move()` only needs to move the position; going through the setter shifts the box as well, so the separate rectangle line goes. The padding of 10 currently appears as the literals 10 and 20 in the constructor. I will name it once as a private constant so the helper and its comment agree, and the doubled width and height come from that constant.

The existing constructor comment is also wrong. It says a 16x16 charge at (100, 50) collides "across (90, 40) to 126x36", but the rectangle built there is 36x36 starting at (90, 40). Since the padding explanation moves onto the helper, I will rewrite it correctly there. The comment in `move()` about shifting the hit box by one pixel will also become false, so it needs rewording to say the box follows through the `position` setter.

Behaviour under `move()` alone has to stay identical, because callers step charges each frame and a test counts the moves until contact. For the (300, 140), 43x25 charge, the box after n moves is currently (290, 130 + n, 63, 45). Under the new code it is ((int)300 - 10, (int)(140 + n) - 10, 43 + 20, 25 + 20), which is the same rectangle. The collision therefore happens on the same move, and the expected final `position.Y` of 166 still holds. Fractional but non-negative coordinates also agree. With Y = 140.5, the old code gives 130 and then 131 after a move; the new code gives (int)141.5 - 10 = 131. Only negative fractional Y could differ, because the cast truncates toward zero. Charges are probably always spawned below a ship at a positive Y, so I do not expect that case to occur.

One visible difference remains. A caller who assigns `collisionRect` directly will see that value replaced the next time `move()` runs, whereas today `move()` shifts whatever was assigned. That is the intended consequence of making position and size the source of truth. As far as I know, nothing in the program assigns it. A test should construct a charge, set `position` to a new point, and assert the box is at that point minus 10 with the padded size. A second test should change `size` and check the width and height. The existing move-until-hit test should keep passing unchanged.

@@ -23,6 +23,11 @@
 
         private Rectangle _collisionRect;
 
+        /// <summary>
+        /// Number of pixels the hit box extends beyond the sprite on every side.
+        /// </summary>
+        private const int collisionPadding = 10;
+
         public Texture2D img
         {
             get { return _img; }
@@ -31,12 +36,20 @@
         public Vector2 position
         {
             get { return _position; }
-            set { _position = value; }
+            set
+            {
+                _position = value;
+                updateCollisionRect();
+            }
         }
         public Vector2 size
         {
             get { return _size; }
-            set { _size = value; }
+            set
+            {
+                _size = value;
+                updateCollisionRect();
+            }
         }
         private Vector2 screenSize
         {
@@ -60,9 +73,16 @@
 
             position = newPosition;
             size = newSize;
-            // The hit box is padded by 10 pixels on every side, so a 16x16 charge at (100, 50)
-            // collides across (90, 40) to 126x36.
-            collisionRect = new Rectangle((int)newPosition.X - 10, (int)newPosition.Y - 10, (int)newSize.X + 20, (int)newSize.Y + 20);
+        }
+
+        /// <summary>
+        /// Rebuilds the hit box from the current position and size, padded by collisionPadding
+        /// pixels on every side, so a 16x16 charge at (100, 50) collides across a 36x36 area
+        /// starting at (90, 40).
+        /// </summary>
+        private void updateCollisionRect()
+        {
+            _collisionRect = new Rectangle((int)_position.X - collisionPadding, (int)_position.Y - collisionPadding, (int)_size.X + collisionPadding * 2, (int)_size.Y + collisionPadding * 2);
         }
 
 
@@ -73,10 +93,9 @@
         public void move()
         {
             // Sinking speed is one pixel per call, so it depends on how often move is called.
+            // The hit box follows through the position setter, so it stays aligned with the
+            // drawn position.
             position = new Vector2(position.X, position.Y + 1);
-            // The hit box is shifted by the same one pixel so it stays aligned with the drawn
-            // position.
-            collisionRect = new Rectangle(collisionRect.X, collisionRect.Y + 1, collisionRect.Width, collisionRect.Height);
         }
 
         /// <summary>
